Recalculating the special discount fails outright on very large grids: past roughly a thousand rows, SQL Server rejects the update for having too many parameters, and no row's spldisamt is saved. The recalculation should work for any number of rows, with the same discounts stored.

UpdSlDiscamt appends one update statement per row that has a ColSysrec to strqry, adds two parameters for it to prms, and finally sends everything through a single cmdupd. SQL Server allows at most 2100 parameters per command, and nothing here limits the count. With 1200 such rows the command carries 2400 parameters, so ExecuteNonQuery throws a SqlException and not one spldisamt is written. With 40 rows it carries 80 and works, which is why ordinary use probably never reveals the problem.

I will cap each command at 2000 parameters, which is 1000 rows and leaves some room under the server's limit. The 1200 rows then become one command with 2000 parameters and a second with 400, while 40 rows still produce a single command with 80. Parameter names keep the row index, so each statement still matches its own values. Writing the values into the SQL text would also avoid the limit, but it would give up typed parameters for no benefit.

The commands are built inside the loop but executed only after it. Executing each one as soon as it fills up would be shorter, but a cell in a later row that fails to convert would then leave the earlier rows already updated. Today such a failure happens before anything is sent, and I want to keep that. There is no transaction around the updates now and I am not adding one, so a database error in the second command leaves the first command's updates in place.

The last command has to be completed on the last grid row even when that row has no ColSysrec, so the check must not depend on that row having added a statement. If no row has a ColSysrec, strqry stays empty and nothing is executed, as now. A test should cover 1000, 1001 and 1200 rows, a final row without ColSysrec, and a grid with no ColSysrec at all. The comments that promise a single command also need correcting.

@@ -4,7 +4,7 @@
  * for each invoice row and writes it to ordertran. ReSetColumn replaces the branch's config rows
  * in one batched command and then calls SetClmWidth. Double-clicking panelClmnSet starts that
  * reset. UpdSlDiscamt reads each DGVSaleInv row, computes the discount from the row's rate, unit
- * and quantity and the percentage in txtdsc, and sends one parameterised batch of updates. Both
+ * and quantity and the percentage in txtdsc, and sends the updates in parameterised batches. Both
  * methods run commands on the shared GlobalClassSqlSev.Sqlcon without opening it, so that
  * connection must already be open.
  */
@@ -64,13 +64,16 @@
         /// <summary>
         /// Walks every grid row and computes a special discount of (rate / unit) × qty × txtdsc%.
         /// For each row that has a ColSysrec, it queues an update that sets ordertran.spldisamt.
-        /// All the updates go to the database in one command.
+        /// The updates go to the database after the walk, at most 1000 rows per command.
         /// </summary>
         private void UpdSlDiscamt()
         {
             // With no rows in the grid, no command is built and nothing is sent.
             if (DGVSaleInv.Rows.Count > 0)
             {
+                // SQL Server rejects a command with more than 2100 parameters, and each row uses two.
+                const int maxPrms = 2000;
+                List<SqlCommand> cmds = new List<SqlCommand>();
                 string strqry = "";
                 // Parameter names carry the row index, so each statement in the batch has its own
                 // names. For example, row 2 uses @spl2 and @rec2.
@@ -251,16 +254,21 @@
                         }
                     }
 
+                    // A command is complete when it is full or the last row is reached. strqry
+                    // stays empty when no row had a ColSysrec, and then no command is built.
+                    if (strqry != "" && (prms.Count >= maxPrms || a == DGVSaleInv.Rows.Count - 1))
+                    {
+                        SqlCommand cmdupd = new SqlCommand(strqry, GlobalClassSqlSev.Sqlcon);
+                        cmdupd.Parameters.AddRange(prms.ToArray());
+                        cmds.Add(cmdupd);
+                        strqry = "";
+                        prms.Clear();
+                    }
                 }
 
-                // strqry stays empty when no row had a ColSysrec, and in that case no command is
-                // executed.
-                if (strqry != "")
+                // Nothing is sent until every row has been read without an error.
+                foreach (SqlCommand cmdupd in cmds)
                 {
-                    SqlCommand cmdupd = new SqlCommand(strqry, GlobalClassSqlSev.Sqlcon);
-                    cmdupd.Parameters.AddRange(prms.ToArray());
-                    // The whole batch of updates, with two parameters per updated row, is sent in
-                    // a single ExecuteNonQuery call.
                     cmdupd.ExecuteNonQuery();
                 }
             }
